The name-entry popup accepts whatever is typed for club names, grounds, competition names and the user's own names. A blank or whitespace-only entry is saved, the change event fires and the panel closes. For players and staff, stray spaces are kept, and an initial typed as "J." or "J.R" gives a stored name that no longer splits back the same way. The prompt label is never set either, so the panel never says what it is editing or why it refused an entry. Entries should be trimmed and checked the same way for every target. A rejected entry should keep the panel open and explain why in the prompt.

Today the panel has a public promptText label, but nothing in this class ever writes to it. Whatever the scene puts there stays for every target. Editing a club's ground, a staff member's name or your own first name all look the same apart from the field layout. Nor is there anywhere that tells the user why pressing enter did nothing, which already happens in the player and staff branches when one part is empty.

OnEndEdit copies inputField.text straight into ClubName, Ground, the competition name, _lastName or _firstName with no check at all. If the club name is cleared or set to three spaces, ClubName becomes "   ", OnTeamNameChanged fires and the panel dismisses. Every listener, such as the club overview, then redraws with a blank name. The player and staff branches do test that both parts are non-empty. That test is on raw length, though, so a surname of a single space passes and PlayerName becomes "J. ".

The joined form also has a round-trip gap. BringIn splits at the first dot. An initial typed as "J." with surname "Smith" is stored as "J..Smith". The next BringIn finds dotIndex 1 and fills the initial with "J" and the surname with ".Smith". An initial of "J.R" is stored as "J.R.Smith", which comes back as initial "J" and surname "R.Smith", so the second initial moves into the surname. The surname can safely hold dots, because only the first dot is used to split. The initial cannot.

What I want is a single, consistent rule for every target. Surrounding whitespace is trimmed. A single-field name may not be empty after trimming. For the pair, trailing dots come off the initial, since "J." clearly means "J". The initial may not be empty or contain a dot inside it, and the surname may not be empty after trimming. Any rejection puts a short reason into promptText and returns before Dismiss, the same way the empty-part case already keeps the panel open. When the manager brings the panel in, promptText should describe the current target. The description follows the same club, player, staff, competition, user order that BringIn and OnEndEdit already use.

I will keep this in small private helpers rather than repeat it in each branch. GetPromptForTarget mirrors the existing order and the editMainName meanings: club name or ground, player, staff member, competition, and last or first name for the user. ShowPrompt writes to promptText only when it is assigned. The field is optional in practice, and tests that build the component probably only wire the input fields, so a rejection must still work without a label. ReadSingleName trims inputField.text, shows the empty-name message and returns null when nothing is left. ReadInitialAndSurname trims both fields, strips trailing dots from the initial, and returns the message to show, or null when both parts are usable.

One alternative would be to stop the bad input at the field level with a character validation or a content type on inputFieldInitial. That lives in scene setup and not in this class. It would also do nothing for trailing spaces, and it would not explain anything to the user. Another alternative is to quietly repair everything, turning "J.R" into "JR" for example. I prefer rejecting that case, because guessing which initial the user meant is worse than asking. Stripping trailing dots is the one repair I do allow, because "J." has exactly one sensible reading. Whitespace-only single names are rejected rather than saved, because an empty club or competition name is never intended.

For the single-field targets, the trimmed text is what gets written. "  Harbour Rovers " becomes "Harbour Rovers", and "Harbour Rovers" is written unchanged. The competition branch passes the trimmed name to CompetitionManager.SetCompetitionName. The user branch writes it to _lastName or _firstName and still raises OnYourNameChanged in both cases. Each event still fires only after its value is written, and only on success.

I leave the outer inputField null check where it is. When inputField is missing, OnEndEdit still writes nothing and still dismisses, and the player and staff branches stay inside that check. The new returns are only the validation failures. The comment above Dismiss says only the empty initial or surname returns skip it, so it needs rewording to cover every rejection. The class header and the BringIn comment about refilling the fields need the same care. The prompt is refreshed only when calledByManager is true, like the fields. Otherwise it keeps whatever it shows, including a rejection message.

In the player and staff branches, the existing if/else with a bare return turns into an early return on an error followed by the write. I declare initial, surname and error in each sibling block. C# allows the same local names in separate sibling blocks, so the branches read alike. The club, competition and user branches each declare a local name the same way. Nothing at class scope uses these names, so there is no clash.

Working through the examples with the new lines: initial "J." and surname "Smith" become initial "J" after trimming and stripping the dot. The name is stored as "J.Smith", and BringIn splits it back at dotIndex 1 into "J" and "Smith". With initial "J.R", the IndexOf('.') test on the trimmed initial finds a dot. The prompt reads "The initial cannot contain a dot.", PlayerName stays as it was, OnPlayerNameChanged does not fire, and the panel stays open. For a club name of "   ", ReadSingleName leaves an empty string. The prompt reads "The name cannot be empty.", ClubName is untouched, OnTeamNameChanged does not fire and Dismiss is not called.

The case already relied on, initial "J" with an empty surname, still returns before Dismiss and leaves the name alone. It now reports "Please enter a surname." when a label is present. A club name of "Harbour Rovers" is still written exactly. An initial of just "." becomes empty after stripping and reports the missing initial instead of being stored as "..Smith". A surname such as "St.John" stays allowed, because BringIn splits at the first dot and gives it back whole.

Several things are worth pinning down in tests. A whitespace-only club name, ground, competition name and user name should leave the stored value unchanged and fire no event. Leading and trailing spaces should be trimmed on a successful save. "J." should save as "J.Smith", while "J.R" should be rejected. The existing empty-surname case should still leave PlayerName alone. None of these paths should need promptText to be assigned. A further test with promptText assigned can check the message text and the per-target prompt after BringIn(true).

Callers are unaffected in shape. The Set methods, BringIn, OnEndEdit, the public fields and the static events all keep their names and signatures. The panel manager keeps calling SetPlayer, SetClub, SetCompetition and SetUserName before BringIn as it does now. The only visible differences are the trimmed values, the new rejections, and text appearing in promptText.

@@ -2,9 +2,11 @@
  * A popup panel that edits one name at a time: a club's name or ground, a player's or staff
  * member's name, a competition's name, or the current user's first or last name. Each Set method
  * picks the target and clears the others. BringIn then shows either a single text field or the
- * initial-and-surname pair, filled from the target. OnEndEdit writes the edited text back, fires
- * the matching static event and dismisses the panel. A Set call has to come before BringIn,
- * because BringIn and OnEndEdit only read the stored target.
+ * initial-and-surname pair, filled from the target, and sets promptText to say what is being
+ * edited. OnEndEdit trims and checks the entered text; if it is not usable it shows the reason in
+ * promptText and leaves the panel open, otherwise it writes the text back, fires the matching
+ * static event and dismisses the panel. A Set call has to come before BringIn, because BringIn
+ * and OnEndEdit only read the stored target.
  */
 using System;
 using UnityEngine;
@@ -12,8 +14,20 @@
 
 public class TextEntryPopUp : BasePanel
 {
+    /// <summary>
+    /// Shows what the panel is editing, or why the last entry was rejected. Optional: when it is
+    /// not assigned, rejected entries still keep the panel open, just without a message.
+    /// </summary>
     public Text promptText;
     public InputField inputField;
+
+    /// <summary>
+    /// Messages shown in promptText when OnEndEdit rejects an entry.
+    /// </summary>
+    const string EmptyNameMessage = "The name cannot be empty.";
+    const string MissingInitialMessage = "Please enter an initial.";
+    const string DotInInitialMessage = "The initial cannot contain a dot.";
+    const string MissingSurnameMessage = "Please enter a surname.";
 
     /// <summary>
     /// Static events invoked by OnEndEdit after the matching value is written. Each one is
@@ -111,10 +125,12 @@
     {
         base.BringIn(calledByManager);
 
-        // The fields are only refilled when the manager brings the panel in; otherwise they keep
-        // their current text.
-        if (calledByManager) 
-        {
+        // The fields and the prompt are only refilled when the manager brings the panel in;
+        // otherwise they keep their current text, including any rejection message.
+        if (calledByManager)
+        {
+            ShowPrompt(GetPromptForTarget());
+
             if (editClub != null)
             {
                 singleNameObj.SetActive(true);
@@ -217,9 +233,18 @@
         {
             if (editClub != null)
             {
+                // Club names and grounds are trimmed and may not be empty. A rejected entry
+                // returns before Dismiss, so the panel stays open and the club is unchanged.
+                string name = ReadSingleName();
+
+                if (name == null)
+                {
+                    return;
+                }
+
                 if (editMainName)
                 {
-                    editClub.ClubName = inputField.text;
+                    editClub.ClubName = name;
 
                     if (OnTeamNameChanged != null)
                     {
@@ -228,7 +253,7 @@
                 }
                 else
                 {
-                    editClub.Ground = inputField.text;
+                    editClub.Ground = name;
 
                     if (OnGroundNameChanged != null)
                     {
@@ -238,76 +263,185 @@
             }
             else if (editPlayer != null)
             {
-                // Both parts must be non-empty. Otherwise the method returns before Dismiss, so
-                // the panel stays open and the name is unchanged. Initial "J" and surname "Smith"
-                // are joined as "J.Smith", which BringIn splits back the same way.
-                if (inputFieldInitial.text.Length > 0 && inputFieldSurname.text.Length > 0)
-                {
-                    editPlayer.PlayerName = inputFieldInitial.text + "." + inputFieldSurname.text;
-
-                    if (OnPlayerNameChanged != null)
-                    {
-                        OnPlayerNameChanged.Invoke();
-                    }
-                }
-                else 
-                {
+                // Both parts are read through ReadInitialAndSurname. If either is unusable the
+                // reason goes to promptText and the method returns before Dismiss, so the panel
+                // stays open and the name is unchanged. Initial "J" and surname "Smith" are
+                // joined as "J.Smith", which BringIn splits back the same way.
+                string initial;
+                string surname;
+                string error = ReadInitialAndSurname(out initial, out surname);
+
+                if (error != null)
+                {
+                    ShowPrompt(error);
                     return;
                 }
+
+                editPlayer.PlayerName = initial + "." + surname;
+
+                if (OnPlayerNameChanged != null)
+                {
+                    OnPlayerNameChanged.Invoke();
+                }
             }
             else if (editStaff != null)
             {
-                if (inputFieldInitial.text.Length > 0 && inputFieldSurname.text.Length > 0)
-                {
-                    editStaff.Name = inputFieldInitial.text + "." + inputFieldSurname.text;
-
-                    if (OnStaffNameChanged != null)
-                    {
-                        OnStaffNameChanged.Invoke();
+                // Same checks and joining as for players, applied to the staff member's Name.
+                string initial;
+                string surname;
+                string error = ReadInitialAndSurname(out initial, out surname);
+
+                if (error != null)
+                {
+                    ShowPrompt(error);
+                    return;
+                }
+
+                editStaff.Name = initial + "." + surname;
+
+                if (OnStaffNameChanged != null)
+                {
+                    OnStaffNameChanged.Invoke();
+                }
+            }
+            else if (competitionID != null)
+            {
+                string name = ReadSingleName();
+
+                if (name == null)
+                {
+                    return;
+                }
+
+                // Writes the new name back by ID through CompetitionManager.
+                CompetitionManager.SetCompetitionName(competitionID, name);
+
+                if (OnCompetitionNameChanged != null)
+                {
+                    OnCompetitionNameChanged.Invoke();
+                }
+            }
+            else
+            {
+                // Same user branch as in BringIn: editMainName selects the last name, otherwise
+                // the first name. Both cases are trimmed, may not be empty, and raise
+                // OnYourNameChanged when saved.
+                string name = ReadSingleName();
+
+                if (name == null)
+                {
+                    return;
+                }
+
+                if (editMainName)
+                {
+                    DataManager.Instance.CurrentUser._lastName = name;
+
+                    if (OnYourNameChanged != null)
+                    {
+                        OnYourNameChanged.Invoke();
                     }
                 }
                 else
                 {
-                    return;
-                }
-            }
-            else if (competitionID != null)
-            {
-                // Writes the new name back by ID through CompetitionManager.
-                CompetitionManager.SetCompetitionName(competitionID, inputField.text);
-
-                if (OnCompetitionNameChanged != null)
-                {
-                    OnCompetitionNameChanged.Invoke();
-                }
-            }
-            else
-            {
-                // Same user branch as in BringIn: editMainName selects the last name, otherwise
-                // the first name. Both cases raise OnYourNameChanged.
-                if (editMainName)
-                {
-                    DataManager.Instance.CurrentUser._lastName = inputField.text;
+                    DataManager.Instance.CurrentUser._firstName = name;
 
                     if (OnYourNameChanged != null)
                     {
                         OnYourNameChanged.Invoke();
                     }
                 }
-                else
-                {
-                    DataManager.Instance.CurrentUser._firstName = inputField.text;
-
-                    if (OnYourNameChanged != null)
-                    {
-                        OnYourNameChanged.Invoke();
-                    }
-                }
-            }
-        }
-
-        // Reached after every write and also when inputField is null. Only the empty initial or
-        // surname returns skip it.
+            }
+        }
+
+        // Reached after every write and also when inputField is null. Only the returns for a
+        // rejected entry skip it.
         Dismiss();
     }
+
+    /// <summary>
+    /// Describes the current target for promptText, testing the targets in the same order as
+    /// BringIn and OnEndEdit and reading editMainName the same way.
+    /// </summary>
+    string GetPromptForTarget()
+    {
+        if (editClub != null)
+        {
+            return editMainName ? "Enter the club name" : "Enter the ground name";
+        }
+        else if (editPlayer != null)
+        {
+            return "Enter the player's initial and surname";
+        }
+        else if (editStaff != null)
+        {
+            return "Enter the staff member's initial and surname";
+        }
+        else if (competitionID != null)
+        {
+            return "Enter the competition name";
+        }
+        else
+        {
+            return editMainName ? "Enter your last name" : "Enter your first name";
+        }
+    }
+
+    /// <summary>
+    /// Writes to promptText when it is assigned; otherwise does nothing.
+    /// </summary>
+    void ShowPrompt(string message)
+    {
+        if (promptText != null)
+        {
+            promptText.text = message;
+        }
+    }
+
+    /// <summary>
+    /// Reads inputField for the club, competition and user branches of OnEndEdit with surrounding
+    /// whitespace removed. Returns null, after showing why, when nothing is left.
+    /// </summary>
+    string ReadSingleName()
+    {
+        string name = inputField.text.Trim();
+
+        if (name.Length == 0)
+        {
+            ShowPrompt(EmptyNameMessage);
+            return null;
+        }
+
+        return name;
+    }
+
+    /// <summary>
+    /// Reads the initial and surname fields for the player and staff branches of OnEndEdit.
+    /// Surrounding whitespace is removed from both, and trailing dots from the initial, so " J. "
+    /// becomes "J". The initial may not keep a dot, because BringIn splits the stored name at the
+    /// first dot; the surname may, so "St.John" is fine. Returns null when both parts are usable,
+    /// otherwise the message to show; the out values only matter when null is returned.
+    /// </summary>
+    string ReadInitialAndSurname(out string initial, out string surname)
+    {
+        initial = inputFieldInitial.text.Trim().TrimEnd('.').Trim();
+        surname = inputFieldSurname.text.Trim();
+
+        if (initial.Length == 0)
+        {
+            return MissingInitialMessage;
+        }
+
+        if (initial.IndexOf('.') >= 0)
+        {
+            return DotInInitialMessage;
+        }
+
+        if (surname.Length == 0)
+        {
+            return MissingSurnameMessage;
+        }
+
+        return null;
+    }
 }
